The commands offered for media (open, edit, locate a missing file and so on) get their availability from the MediaCommandStateChanged publication, but the mini navigator only publishes it in a few paths. When another view clears the selection, when a new media collection is loaded, when media is added, or when the navigator becomes active after changes arrived while it was inactive, command availability is left as it was. Menus can then offer commands for media that is no longer selected, or disable them for a list that now has media. Command state should follow every list and selection change the navigator holds.

The presenter keeps a sorted media list and a current selection, and OnMediaCommandStateChanged turns those into a MediaCommandStateEventArgs carrying HasMedia, HasSelected, HasMissingMedia and HasImages. Today that method runs in only three places: after a delete, when the MediaShowPrivate setting flips, and when OnMediaSelected takes a new media from another view while the WorkItem is Active. Every other change to the list or the selection leaves the last published state in force.

The clearing branch of OnMediaSelected is the plainest case. Its comment says that clearing neither refreshes the view nor recomputes command state. Take a list of three media with A selected and the WorkItem Active. Another view publishes MediaSelected with no media. SelectedMedia becomes null, isSelected stays false, and nothing goes out, so subscribers still hold HasSelected true and may offer commands on A. The new code tracks a general "changed" flag. Clearing a selection that was set counts as a change and leads to a publication with HasSelected false and HasMedia true. Clearing when nothing was selected is still a no-op, so an echo of an empty selection does not republish.

OnMediaCollectionLoad has the same gap. It replaces the list and either picks the first media through SelectMedia or clears the selection. The MediaSelected that SelectMedia raises comes back through the broker to OnMediaSelected. There SelectedMedia already equals the media, so that path recomputes nothing either. A load of an empty list with clearSelection true leaves subscribers with whatever HasMedia and HasImages the previous list gave. I recompute command state next to View.UpdateCollection in the Active branch, so HasMedia becomes false and HasSelected false for that example.

MediaAdded has the same weakness. Adding the first media to an empty list should turn HasMedia on, and the selection it sets also comes back as an echo that recomputes nothing. OnMediaDeleted already calls OnMediaCommandStateChanged after awaiting Update and refreshing the view. I give MediaAdded the same ending, so the state reflects the updated list rather than the list as it was before the await.

When the WorkItem is inactive, all these handlers skip command state on purpose, and so does OnMediaSelected when it takes a new media. WorkItem_Activated only calls View.UpdateCollection, so the selections and loads made while inactive never reach command state at all. Publishing from WorkItem_Activated after the view refresh is the single point that catches up, and it fits the existing pattern, which leaves the view untouched while inactive and refreshes it on activation. I prefer this to publishing from the inactive paths, because command state belongs to the active navigator and the existing Active checks show that intent.

These new call sites expose a crash in OnMediaCommandStateChanged. It reads SortedMediaList.Count and SortedMediaList.HasImages directly. A collection load whose first item is null assigns null to the list, and the first activation can find nothing under "SortedMediaList" in WorkItem state. Calling the method from those paths would throw. So the method reads the list once into a local. HasMedia becomes the lifted comparison already used in WorkItem_Activated (null > 0 is false), and HasImages is true only when a list is present and reports images. With a null list and no selection, the publication now says HasMedia false, HasSelected false, HasMissingMedia false and HasImages false, instead of throwing a NullReferenceException.

I keep the existing guard that skips all the work when MediaCommandStateChanged has no subscribers. Activation and collection loads can then publish freely without running File.Exists when nobody listens. I also keep OnMediaChanged as it is. It only moves the view's highlight, and an edit to a media does not change which commands apply to the list or the selection in a way this presenter tracks.

For the view in OnMediaSelected, the original code called View.SelectMedia(SelectedMedia) only after a new media was taken. Since clearing now also counts as a change, I call View.SelectMedia only when SelectedMedia is set. The view's highlight for a cleared selection is still left to the next collection update, as before. I rewrite that comment, and the echo comment that names the flag, so both match. Callers that use SelectMedia, FindMediaDialog, SelectedMedia and SortedMediaList see no signature or result change. The only effect they can observe is the extra MediaCommandStateChanged publications.

A test should subscribe to MediaCommandStateChanged on an Active WorkItem. It should then check four things. Publishing MediaSelected with no media after a selection yields HasSelected false. Publishing it again with no media yields nothing further. A collection load with an empty list and clearSelection true yields HasMedia false. A collection load with a null list publishes without throwing. A second test should make the same changes while the WorkItem is inactive, assert that nothing is published, then activate it and assert exactly one publication that reflects the latest list and selection.

@@ -111,6 +111,10 @@
             }
 
             View.UpdateCollection();
+
+            // Selection and list changes that arrived while inactive did not recompute command
+            // state, so it is published here for the list and selection held now.
+            OnMediaCommandStateChanged();
         }
 
         #endregion
@@ -155,40 +159,50 @@
                 SelectedMedia = null;
             }
 
-            // When inactive the view is not touched; the next activation calls UpdateCollection.
+            // When inactive neither the view nor command state is touched; the next activation
+            // calls UpdateCollection and publishes command state. The echo of the selection above
+            // finds SelectedMedia unchanged and recomputes nothing, so command state is published
+            // here for the new list.
             if (WorkItem.Status == WorkItemStatus.Active)
             {
                 View.UpdateCollection();
+                OnMediaCommandStateChanged();
             }
         }
 
         [EventSubscription(EventTopicNames.MediaSelected, ThreadOption.UserInterface)]
         public void OnMediaSelected(object sender, MediaEventArgs args)
         {
-            Boolean isSelected = false;
+            Boolean isChanged = false;
 
             if (args.HasMedia)
             {
                 // When this presenter's own MediaSelected comes back through the broker,
-                // SelectedMedia already equals the media, so isSelected stays false and nothing
+                // SelectedMedia already equals the media, so isChanged stays false and nothing
                 // republishes.
                 if ((0 < args.Media.Count) && (SelectedMedia != args.Media[0]))
                 {
                     // Passes false so the selection is not published again.
                     SelectMedia(args.Media[0], false);
-                    isSelected = true;
-                }
-            }
-            else
-            {
-                // Clearing here neither refreshes the view nor recomputes command state.
+                    isChanged = true;
+                }
+            }
+            else if (SelectedMedia != null)
+            {
+                // Clearing leaves the view's highlight to the next collection update, but command
+                // state is recomputed below so commands that need a selection are disabled.
                 SelectedMedia = null;
-            }
-
-            if (isSelected && WorkItem.Status == WorkItemStatus.Active)
-            {
-                OnMediaCommandStateChanged();
-                View.SelectMedia(SelectedMedia);
+                isChanged = true;
+            }
+
+            if (isChanged && WorkItem.Status == WorkItemStatus.Active)
+            {
+                OnMediaCommandStateChanged();
+
+                if (SelectedMedia != null)
+                {
+                    View.SelectMedia(SelectedMedia);
+                }
             }
         }
 
@@ -208,6 +222,10 @@
             {
                 await SortedMediaList.Update();
                 View.UpdateCollection();
+
+                // The echo of the selection above recomputes nothing, and the added media can
+                // change HasMedia and HasImages, so command state follows the updated list.
+                OnMediaCommandStateChanged();
             }
         }
 
@@ -315,15 +333,19 @@
             // With no subscribers nothing is computed; the File.Exists check is skipped too.
             if (MediaCommandStateChanged != null)
             {
+                // Activation and a collection load can leave no list held; a null list counts as
+                // empty and without images.
+                IFtmMediaSortedList sortedMediaList = SortedMediaList;
+
                 var state = new MediaCommandStateEventArgs();
                 state.IsReadOnly = DataService.IsReadOnly;
-                state.HasMedia = (SortedMediaList.Count > 0);
+                state.HasMedia = (sortedMediaList?.Count > 0);
                 state.HasSelected = (SelectedMedia != null);
                 state.HasMultipleSelected = false;
                 // For example, a selected media whose file is no longer at its Filename gives
                 // HasSelected true and HasMissingMedia true.
                 state.HasMissingMedia = (state.HasSelected) && (SelectedMedia != null) && !File.Exists(SelectedMedia.Filename);
-                state.HasImages = SortedMediaList.HasImages;
+                state.HasImages = (sortedMediaList?.HasImages == true);
 
                 MediaCommandStateChanged(this, new FTM.Shared.EventArgs<MediaCommandStateEventArgs>(state));
             }
